When the tool hits a fatal problem after the spreadsheet is open, it prints a message and exits straight away. Examples are a sheet name that is not in the file, or a failure to get the draw page, the graphic provider, a graphic or a new shape. The hidden document is never closed and LibreOffice is never shut down. That leaves a background office process holding the spreadsheet open, probably locked for the next run or for the user. These exits should release the document without saving any half-made changes, and shut LibreOffice down when nothing else is using it.

Once loadComponentFromURL has run, Main holds a hidden document in a LibreOffice desktop it started itself. Only the normal path at the bottom of Main cleans this up. It adjusts the modified flag, stores when needed, calls close(true), waits, and terminates the desktop only if no components remain. The early exits skip all of that. The catch for NoSuchElementException prints "Sheet name '...' not found. Exiting." and returns. The draw page check prints "XDP is null. Exiting." and returns. The checks on oGP, XGP, xGraph and xshap print their "... is null. Aborting." lines and return. After any of these, the hidden office process keeps the document loaded, and the file is probably still locked when the user or the next run tries to open it.

The graphic exits are the worst case. They sit inside the loop that adds new shapes. Earlier passes of that loop may already have called xShapes.add and set lupdt, so the in-memory document has been changed. A plain return abandons those changes in a document that stays open. Saving a half-finished set of pictures would be wrong. The right outcome is to drop them and say so.

I want one small static method next to Main that every fatal exit can call with its message. It prints the message exactly as it is printed today, so that output does not change. It then writes "<closing without saving>" to the error stream, matching the angle-bracket progress lines. It clears the modified flag with setModified(false), calls close(true) through XCloseable, and sleeps the same 500 ms the normal path uses. Last, it terminates the desktop only if getComponents().createEnumeration() has no more elements. The desktop may be shared with documents the user has open, and the normal path takes the same care. Each call site stays a single call followed by the existing return.

I considered wrapping all of Main in try/finally. That would also catch unexpected exceptions. But the finally block would have to know whether the run succeeded and whether to store. It would also interleave with the normal close logic and move a lot of code for little gain. Copying the close-and-terminate lines into each branch would work too. There are six exit points, though, and the copies would drift apart. A helper keeps the behaviour in one place and leaves the success path untouched.

The cleanup itself can fail. close can throw a CloseVetoException, and the bridge can throw if the office process has already died. The helper catches System.Exception around the cleanup and prints a short line saying the spreadsheet could not be closed. The original error message, which has already been printed, stays the thing the user sees first. I do not read the result of terminate() there. The normal path reports success or failure, but on an error path one more line about termination would bury the real cause.

Take an example run with "-snm Sheet2" on a file that has only Sheet1. Today it prints "Sheet name 'Sheet2' not found. Exiting." and Main returns with the hidden document still loaded. After the change, the same message appears, then "<closing without saving>". The document is closed and the desktop is terminated because no other component is open. Now take a run where the second of three new images fails queryGraphic. Today one shape has already been added in memory, "XG is null. Aborting." is printed, and the document is left open. After the change, the same line is followed by the close, and the first shape is discarded rather than stored.

The read-only flag and lupdt need no special handling on these paths. Nothing is stored whatever their values. Clearing the modified flag before close(true) only guards against the document refusing to close quietly. The draw page and sheet exits happen before any change, so for them the only visible difference is the extra progress line and the released process.

A test should run the tool with a missing sheet name. It should check that the message is unchanged and that no office process is left behind. It should also check that the spreadsheet's modification time and contents are the same as before. A second check worth making is a run with another document already open in LibreOffice. There the helper must close only its own document and leave the desktop running.

@@ -260,7 +260,7 @@
         }
         catch (unoidl.com.sun.star.container.NoSuchElementException)
         {
-            Console.WriteLine("Sheet name '" + dataSheet + "' not found.  Exiting.");
+            AbortRun("Sheet name '" + dataSheet + "' not found.  Exiting.", xSpreadsheetComponent, xComponentLoader);
             return;
         }
 
@@ -491,7 +491,7 @@
         XDrawPage xDrawPage = xspdp.getDrawPage();
         if (xDrawPage is null)
         {
-            Console.WriteLine("XDP is null.  Exiting.");
+            AbortRun("XDP is null.  Exiting.", xSpreadsheetComponent, xComponentLoader);
             return;
         }
 
@@ -687,14 +687,14 @@
                 object oGP = xMultiComponentFactory.createInstanceWithContext("com.sun.star.graphic.GraphicProvider", xLocalContext);
                 if (oGP is null)
                 {
-                    Console.WriteLine("oGP is null.  Aborting.");
+                    AbortRun("oGP is null.  Aborting.", xSpreadsheetComponent, xComponentLoader);
                     return;
                 }
                 XGraphicProvider XGP = (XGraphicProvider)oGP;
 
                 if (XGP is null)
                 {
-                    Console.WriteLine("XGP is null.  Aborting.");
+                    AbortRun("XGP is null.  Aborting.", xSpreadsheetComponent, xComponentLoader);
                     return;
                 }
 
@@ -743,7 +743,7 @@
 
                     if (xGraph is null)
                     {
-                        Console.WriteLine("XG is null.  Aborting.");
+                        AbortRun("XG is null.  Aborting.", xSpreadsheetComponent, xComponentLoader);
                         return;
                     }
 
@@ -751,7 +751,7 @@
 
                     if (xshap is null)
                     {
-                        Console.WriteLine("XS is null.  Aborting.");
+                        AbortRun("XS is null.  Aborting.", xSpreadsheetComponent, xComponentLoader);
                         return;
                     }
 
@@ -997,4 +997,27 @@
         }
     }
 
+    //report a fatal error, then close the hidden document without saving any changes made so far
+    //and terminate LibreOffice if no other document is open, so the spreadsheet is not left locked
+
+    static void AbortRun(string pqmsg, XComponent xDoc, XComponentLoader xLoader)
+    {
+        Console.WriteLine(pqmsg);
+        Console.Error.WriteLine("<closing without saving>");
+        try
+        {
+            ((XModifiable)xDoc).setModified(false);
+            ((XCloseable)xDoc).close(true); //close without user interaction
+            System.Threading.Thread.Sleep(500); //0.5s for LIBREOFFICE to close
+
+            XDesktop desktop = (XDesktop)xLoader;
+            if (!desktop.getComponents().createEnumeration().hasMoreElements())
+                desktop.terminate();
+        }
+        catch (System.Exception ex)
+        {
+            Console.WriteLine("  could not close the spreadsheet: " + ex.Message);
+        }
+    }
+
 }
